The gift flow goes wrong when a step is opened directly through ChangePanelType instead of by the range step's next button. Opening Confirm that way leaves the confirm panel with whatever it last held, possibly another gift. Opening Members that way and confirming makes the previous button follow a range chosen earlier, so it can skip the member step. Whichever way a step is opened, confirmation should describe the current gift, cover picked members if the member step was shown last and everyone if the range step was, and lead back to that step. The ordinary button path must behave as it does now.

The flow has three steps, and ChangePanelType is the public method that moves between them. For Range and Members it activates the panel and then calls RefreshContent on it with configData. For Confirm it only activates the panel. Its own summary admits this: the confirm panel is not refreshed there, so callers have to do it after switching. A step that is shown but not filled is the first half of the problem.

The second half is mRange. It is written in one place, RangeNext, and read again in ConfirmPre to decide where the previous button leads. So the way back from confirmation depends on the last answer given on the range step, not on the step that was really on screen before. The summary of ConfirmPre promises to go back to whichever step led to confirmation, and the code only keeps that promise when RangeNext did the leading.

Inside the ordinary flow the two halves hide each other. RangeNext and ConfirmNext each switch to Confirm and then call RefreshContent with the right flag, and mRange is fresh because RangeNext has just run. The weakness shows when the step is changed from elsewhere. ChangePanelType is public, and UIFamilyManagerRegister hands this control out, so other code can reach it. Whether any code does so today still has to be checked.

Take a first example. Gift A is sent to everyone, so RangeNext stores a range other than selected. Gift B then starts, and something calls ChangePanelType with Members. The user picks members, and ConfirmNext fills the confirm panel with B and false, which is right. The user presses previous, ConfirmPre finds the value left by gift A, and the flow jumps to Range, past the member step the user has just left.

Take a second example. Gift A goes to picked members, so mRange is selected and the confirm panel was filled with A and false. Gift B starts at the range step, and a caller asks for Confirm directly. The present lines activate the panel and stop there, so it keeps what gift A left. Pressing previous then opens Members, though nobody went there for gift B. On a panel that leads to spending, showing the wrong gift is the worse of the two faults.

Both faults have one cause: the fact that matters is which picking step was shown last, and nothing records it. I therefore replace mRange with mPickStep, a FamilyGiftPanelType that is either Range or Members. Showing the range step sets it to Range, showing the member step sets it to Members, and showing confirmation leaves it alone. Because the recording happens on the shared path, it holds for every caller and not only for the range panel's next button.

With that in place the confirm step can fill itself. Its all flag is true when mPickStep is Range and false when it is Members. That matches the two existing calls: RangeNext passes true while Range is the last picking step, and ConfirmNext passes false after the member panel. Both handlers then shrink to a plain switch of step, and ConfirmPre becomes a single call to ChangePanelType with mPickStep.

A smaller repair would be to keep mRange, reset it for each gift, and add a refresh to the Confirm case. I decide against it because a reset needs a value meaning that nothing is chosen yet, and the only range value these lines name is selected. It would also leave the first example half broken, since opening Members directly would still not touch mRange. A second field beside mRange would work, but then two fields could disagree about the same question.

I also give each step its own small method, ShowRangeStep, ShowMembersStep and ShowConfirmStep, called from the switch. The fault exists because showing a step and filling it were allowed to drift apart, so I want the recording, the activation and the filling of one step to sit together. The order within a step stays as it is for Range and Members: activate first, refresh second. Confirm follows the same order, which is also what RangeNext and ConfirmNext do today.

In the range and member steps I set mPickStep before the panel is activated or refreshed. If a panel were to raise its next callback while it is being refreshed, the nested switch would then write its own step last, and the outer call would not overwrite it afterwards. I have no sign that a panel does this, but the order costs nothing. The isBackSelect assignment stays after the range refresh, so the first display still receives false and later ones true.

A request for Confirm straight after a gift starts deserves a thought. No range has been answered, but the range step is the last one shown, so the panel is filled for all members and previous leads to Range. Redirecting such a request to Range would be stricter, yet it would change what an existing caller gets when it asks for Confirm. The field also starts as Range, so even before any step has been shown it holds a valid step to return to.

Callers that followed the old summary, switching to Confirm and then refreshing the panel themselves, keep working. The panel is simply filled twice and their values land last. That is harmless as long as the confirm panel's RefreshContent only sets what it displays, which is probably so but worth a look. A caller that asks for Confirm before any gift data is stored now passes that missing data on to the panel, just as the Members step already does.

Replaying the examples under the new lines gives the wanted results. In the first, opening Members for gift B sets mPickStep to Members, confirmation is filled with B and false, and previous returns to Members. In the second, gift B's range step sets mPickStep back to Range, confirmation is filled with B and true, and previous opens Range. Nothing left over from gift A takes part in either outcome.

A test should pin both direct routes, each run after another gift has gone through the opposite range, because the stale value is what makes them fail. It should also walk the ordinary paths: everyone, then confirm and back to Range, and selected, then members, confirm and back to Members. One more case is worth having: go from Members back to Range, choose everyone, and check that the all flag is true and that previous leads to Range.

@@ -1,9 +1,10 @@
 /*
  * Runs the three-step gift flow by showing one child panel at a time: range, then picked members
  * if the range is selected, then confirmation. It wires the panels' next and previous callbacks to
- * its own handlers and keeps the gift data and chosen range between steps. After a send or a back
- * press it closes itself through UIFamilyManager. isBackSelect tells the range panel whether this
- * is a fresh start or a return.
+ * its own handlers and keeps the gift data and the last picking step (range or members) between
+ * steps. That step settles how the confirm panel is filled and where its previous button leads.
+ * After a send or a back press it closes itself through UIFamilyManager. isBackSelect tells the
+ * range panel whether this is a fresh start or a return.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -32,10 +33,10 @@
     #endregion
 
     /// <summary>
-    /// Range chosen on the first step; ConfirmPre uses it to decide which step comes before
-    /// confirmation.
+    /// Picking step shown last, either Range or Members. It is the step that comes before
+    /// confirmation, and it decides whether the confirm panel covers all members.
     /// </summary>
-    private FamilyGiftRangeType mRange;
+    private FamilyGiftPanelType mPickStep = FamilyGiftPanelType.Range;
     private PkgCS.CSFamilyRedPacketData configData;
     private int selectCount;
     /// <summary>
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Entry point for each new gift: stores the data and starts at the range step.
+    /// Entry point for each new gift: stores the data and starts at the range step, which also
+    /// replaces the picking step left by the gift before.
     /// </summary>
     public void RefreshContent(PkgCS.CSFamilyRedPacketData data)
     {
@@ -68,8 +70,9 @@
     }
 
     /// <summary>
-    /// Hides every panel, then shows the requested one; it does nothing if any panel is missing.
-    /// The confirm panel is not refreshed here, so callers refresh it after switching.
+    /// Hides every panel, then shows the requested one and fills it for the current gift; it does
+    /// nothing if any panel is missing. Confirm is filled according to the picking step shown
+    /// last, so callers need not refresh it after switching.
     /// </summary>
     public void ChangePanelType(FamilyGiftPanelType type)
     {
@@ -87,16 +90,13 @@
         switch (type)
         {
             case FamilyGiftPanelType.Range:
-                mFamilyGiftRangePanel.gameObject.SetActive(true);
-                mFamilyGiftRangePanel.RefreshContent(configData, isBackSelect);
-                isBackSelect= true;
+                ShowRangeStep();
                 break;
             case FamilyGiftPanelType.Members:
-                mFamilyGiftMembersPanel.gameObject.SetActive(true);
-                mFamilyGiftMembersPanel.RefreshContent(configData);
+                ShowMembersStep();
                 break;
             case FamilyGiftPanelType.Confirm:
-                mFamilyGiftComfirmPanel.gameObject.SetActive(true);
+                ShowConfirmStep();
                 break;
             default:
                 break;
@@ -104,21 +104,52 @@
     }
 
     /// <summary>
-    /// The selected range goes to member picking; all members skips straight to confirmation with
-    /// the all flag set.
+    /// Shows the range step. Only the first display for a gift is a fresh start; every later one
+    /// is a return and keeps the earlier choice.
+    /// </summary>
+    private void ShowRangeStep()
+    {
+        mPickStep = FamilyGiftPanelType.Range;
+        mFamilyGiftRangePanel.gameObject.SetActive(true);
+        mFamilyGiftRangePanel.RefreshContent(configData, isBackSelect);
+        isBackSelect = true;
+    }
+
+    /// <summary>
+    /// Shows the member step. From here on the gift is for picked members, whoever asked for the
+    /// step.
+    /// </summary>
+    private void ShowMembersStep()
+    {
+        mPickStep = FamilyGiftPanelType.Members;
+        mFamilyGiftMembersPanel.gameObject.SetActive(true);
+        mFamilyGiftMembersPanel.RefreshContent(configData);
+    }
+
+    /// <summary>
+    /// Shows the confirm step and fills it at once, so it never keeps what an earlier gift left.
+    /// The all flag is set when no member step came after the range step.
+    /// </summary>
+    private void ShowConfirmStep()
+    {
+        bool isAllMembers = mPickStep == FamilyGiftPanelType.Range;
+        mFamilyGiftComfirmPanel.gameObject.SetActive(true);
+        mFamilyGiftComfirmPanel.RefreshContent(configData, isAllMembers);
+    }
+
+    /// <summary>
+    /// The selected range goes to member picking; all members skips straight to confirmation,
+    /// where the all flag is set because Range is still the picking step.
     /// </summary>
     private void RangeNext(FamilyGiftRangeType range)
     {
-        mRange = range;
-
-        if (mRange == FamilyGiftRangeType.selected)
+        if (range == FamilyGiftRangeType.selected)
         {
             ChangePanelType(FamilyGiftPanelType.Members);
         }
         else
         {
             ChangePanelType(FamilyGiftPanelType.Confirm);
-            mFamilyGiftComfirmPanel.RefreshContent(configData,true);
         }
     }
 
@@ -128,22 +159,14 @@
     private void ConfirmNext()
     {
         ChangePanelType(FamilyGiftPanelType.Confirm);
-        mFamilyGiftComfirmPanel.RefreshContent(configData, false);
     }
 
     /// <summary>
-    /// Goes back to whichever step led to confirmation.
+    /// Goes back to whichever picking step was shown before confirmation.
     /// </summary>
     private void ConfirmPre()
     {
-        if (mRange == FamilyGiftRangeType.selected)
-        {
-            ChangePanelType(FamilyGiftPanelType.Members);
-        }
-        else
-        {
-            ChangePanelType(FamilyGiftPanelType.Range);
-        }
+        ChangePanelType(mPickStep);
     }
 
 
